IsReadable and IsWritable only give the right answer when a single access rule holds the whole Read or Write set. Windows adds up allowed bits across all the rules that apply to the user and the user's groups, and it refuses access as soon as any needed bit is denied. Today a file whose read rights are split over two Allow rules reports unreadable. A Deny rule on just ReadData or WriteData is skipped, so a later FullControl Allow reports the file as accessible. Both checks should follow the same rule walk Windows uses, so their answers match what actually happens when the file is opened.

Both methods take the file's access rules in list order, with SIDs as identities, and skip every rule that names neither the current user nor one of the user's groups. Each remaining rule is then tested with a whole-mask comparison: the rule counts only if `(int)FileSystemRights.Read` (or `.Write`) equals itself ANDed with the rule's rights. The first Deny rule that passes this test returns false and the first Allow rule that passes returns true. If nothing passes, the methods fall through to the final `return (false)`.

That test fits one kind of ACL only, where a single entry grants or denies the complete composite right. Read is a composite of ReadData, ReadExtendedAttributes, ReadAttributes and ReadPermissions. Write is a composite of WriteData, AppendData, WriteExtendedAttributes and WriteAttributes. Windows treats an ACL differently. It walks the entries in order and keeps a running set of granted bits. An allow entry adds the wanted bits it holds to that set. A deny entry refuses access if it holds any wanted bit that has not been granted yet. Access is given once every wanted bit is granted. The current code models neither the accumulation nor the partial deny.

Two failures follow from that, and they point in opposite directions. First, take an ACL where one Allow rule for a user's group grants ReadData and another grants ReadAttributes, ReadExtendedAttributes and ReadPermissions. Neither rule alone holds the full Read mask, so both are passed over and IsReadable returns false, even though the user can open and read the file. Second, take an explicit Deny of ReadData for Everyone, followed by an inherited Allow FullControl for Users. The Deny rule holds only bit 0x1 of the Read set, so the whole-mask test fails and the rule is skipped. The FullControl Allow then contains every Read bit, and IsReadable returns true for a file that opening will refuse. The comment in the Deny branch even describes this as intended: a rule granting just ReadData "is passed over". The same two cases apply to IsWritable with WriteData and the other write bits.

I keep the overall structure: the File.Exists check, the read-only short circuit in IsWritable, the SID-based rule collection with explicit and inherited rules, and the user-or-group filter. Only the decision inside the loop changes, plus a little state set up before the loop. Each method gets an int holding the wanted mask and an int holding the bits granted so far, starting at zero. In a Deny rule, the new condition is that `wanted & ~granted & rights` is non-zero. In an Allow rule, the method ORs `wanted & rights` into granted and returns true when granted equals wanted. Masking the Allow rights with wanted keeps unrelated bits, such as Synchronize or Delete, out of the comparison. The final fall-through still returns false. It now means that the applicable rules never granted the full set between them.

The code suggests another route: keep the first-match shape and only loosen the Deny test to "any bit overlaps". That fixes the second failure but not the first, and it would deny too often. A Deny on ReadData that comes after an Allow already granting ReadData has no effect in Windows, because that bit is already granted. A plain overlap test would still return false there. The running granted mask is what makes both directions right. I also considered collecting all Deny bits and all Allow bits over the whole list and comparing at the end. That ignores ordering, and ordering is exactly what separates an effective deny from an ineffective one, so I follow the sequential walk.

I could pull the loop into a shared private helper that takes the wanted right. The file deliberately keeps the two methods in the same duplicated shape, though, and the header comment says so. I keep that style and make the same change in both bodies so they stay parallel. The public signatures stay as they are, so any caller compiles and calls them unchanged. Only the boolean answers differ, and only for ACLs that split or partly deny the asked right.

Here are the first example's values under the new lines. wanted is the Read mask and granted starts at 0. The ReadData Allow sets granted to 0x1, which is not yet equal to wanted, so the walk continues. The second Allow adds the remaining three Read bits, granted equals wanted, and the method returns true. Before, it returned false. In the second example, the Deny rule's rights are 0x1 and granted is 0, so `wanted & ~granted & 0x1` is 0x1. That is non-zero, and the method returns false before the FullControl Allow is reached. Before, it returned true.

An ACL with one FullControl Allow and nothing else gives the same answer as before: granted becomes wanted on that rule and the result is true. A single Deny FullControl still returns false at once, because granted is 0 and every wanted bit overlaps. So the common simple ACLs are unaffected. The read-only attribute check in IsWritable still runs before any rule is read, and a missing file still returns false before any rules are touched.

One edge case is a Deny rule that only holds bits already granted, such as Deny ReadData after Allow ReadData. The new code ignores it, which is how Windows treats an ACL stored in that order. Another is an Allow rule holding no wanted bits at all, such as Allow Delete. It leaves granted unchanged and never returns, which is correct. Rules for other principals are still skipped before any of this state is touched.

Several comments become false and need rewriting. The header says the first matching rule holding every bit decides. The comment over the loop in IsReadable says the same about first-match. The Deny-branch comment in IsReadable says a ReadData-only rule is passed over. The IsWritable comment calls the test "the same whole-mask test". Both fall-through comments describe the false result as having no matching or deciding rule. Each of these gets wording that describes the accumulating walk.

A test should build a temporary file, replace its ACL with explicit entries for the current user's SID, and turn off inheritance. It should assert these four cases: split Allow rules give readable; Deny ReadData before Allow FullControl gives unreadable; Allow ReadData before Deny ReadData followed by Allow of the other Read bits gives readable; and the matching Write cases, including the read-only attribute still winning.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the current Windows user may read or write an existing file by walking the file's
  * access rules, with identities given as SIDs. The two methods have the same shape. Rules for
- * other principals are skipped, and the first matching Deny or Allow rule that holds every bit of
- * the asked right decides the answer. A missing file, or one whose rules settle nothing, gives
+ * other principals are skipped, and the matching rules are walked in order the way Windows does:
+ * an Allow rule adds the asked bits it holds to what is granted so far, and the answer is true
+ * once every bit of the asked right is granted, while a Deny rule holding any asked bit that is
+ * not granted yet gives false. A missing file, or one whose rules never grant every bit, gives
  * false. The write check also returns false first when the file has the read-only attribute.
  */
 using System;
@@ -29,26 +31,33 @@
                 // SecurityIdentifier makes IdentityReference a SID, so it can be compared with
                 // identity.User and identity.Groups.
                 AuthorizationRuleCollection collection = fInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
+                // The asked bits, and those of them already granted by earlier Allow rules; rights
+                // may be split over several rules, as Windows adds them up across the whole list.
+                int wanted = (int)(FileSystemRights.Read);
+                int granted = 0;
                 for (int i = 0; i < collection.Count; i++)
                 {
                     FileSystemAccessRule rule = (FileSystemAccessRule)collection[i];
                     // Only rules naming the user's own SID or one of the user's group SIDs count;
-                    // the first one whose rights cover the asked bits decides, so rule order matters.
+                    // they are taken in list order, so a Deny rule only blocks bits that no
+                    // earlier Allow rule has granted.
                     if (identity.User.Equals(rule.IdentityReference) || identity.Groups.Contains(rule.IdentityReference))
                     {
                         if (AccessControlType.Deny.Equals(rule.AccessControlType))
                         {
-                            // A rule matches only if it holds all bits of the composite Read
-                            // value: a FullControl rule contains them, but a rule granting just
-                            // ReadData does not and is passed over.
-                            if ((int)(FileSystemRights.Read) == (((int)(FileSystemRights.Read)) & ((int)(rule.FileSystemRights))))
+                            // Denying even one bit of the composite Read value that is not granted
+                            // yet makes the file unreadable: a rule denying just ReadData is enough.
+                            if (0 != (wanted & ~granted & ((int)(rule.FileSystemRights))))
                             {
                                 return (false);
                             }
                         }
                         else if (AccessControlType.Allow.Equals(rule.AccessControlType))
                         {
-                            if ((int)(FileSystemRights.Read) == (((int)(FileSystemRights.Read)) & ((int)(rule.FileSystemRights))))
+                            // Each Allow rule adds the Read bits it holds; the file is readable
+                            // once all of them are granted, whether by one rule or by several.
+                            granted |= (wanted & ((int)(rule.FileSystemRights)));
+                            if (wanted == granted)
                             {
                                 return (true);
                             }
@@ -61,8 +70,8 @@
                 // A missing file is answered before any access rules are read.
                 return (false);
             }
-            // Reached when no rule for this user or the user's groups held the full Read set, so
-            // having no matching rule counts as not readable.
+            // Reached when the rules for this user and the user's groups, taken together, never
+            // granted the full Read set, so a partial or missing grant counts as not readable.
             return (false);
         }
 
@@ -78,6 +87,8 @@
                 if (fInfo.IsReadOnly)
                     return false;
                 AuthorizationRuleCollection collection = fInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
+                int wanted = (int)(FileSystemRights.Write);
+                int granted = 0;
                 for (int i = 0; i < collection.Count; i++)
                 {
                     FileSystemAccessRule rule = (FileSystemAccessRule)collection[i];
@@ -85,16 +96,17 @@
                     {
                         if (AccessControlType.Deny.Equals(rule.AccessControlType))
                         {
-                            // The same whole-mask test as the read check, here with the bits of
-                            // FileSystemRights.Write.
-                            if ((int)(FileSystemRights.Write) == (((int)(FileSystemRights.Write)) & ((int)(rule.FileSystemRights))))
+                            // The same walk as the read check, here with the bits of
+                            // FileSystemRights.Write: any denied bit not granted yet is enough.
+                            if (0 != (wanted & ~granted & ((int)(rule.FileSystemRights))))
                             {
                                 return (false);
                             }
                         }
                         else if (AccessControlType.Allow.Equals(rule.AccessControlType))
                         {
-                            if ((int)(FileSystemRights.Write) == (((int)(FileSystemRights.Write)) & ((int)(rule.FileSystemRights))))
+                            granted |= (wanted & ((int)(rule.FileSystemRights)));
+                            if (wanted == granted)
                             {
                                 return (true);
                             }
@@ -106,7 +118,7 @@
             {
                 return (false);
             }
-            // As in the read check, having no deciding rule means not writable.
+            // As in the read check, a partial or missing grant of the Write bits means not writable.
             return (false);
         }
     }
